When the cafe setup holds an order type requirement or an out-of-session deletion setting that the API has no counterpart for, the caller gets a bare dictionary lookup failure. It does not say which of the two cafe settings caused it, so whoever supports the installation has to guess. Such a failure should name the cafe setting, the value it holds and the API type that lacks a match. Values that translate today must give the same results, and callers must still receive the same exception type.

Both extension methods do the same thing in two steps: they read a value from ServiceFactory.Instance.Config.CafeSetup.Instance and index a static dictionary with it. When the value has an entry this is fine. When it has none, the indexer throws KeyNotFoundException, as the comments in both methods say. That exception is built by the dictionary, which knows nothing about cafe settings, so its text cannot say that the order type requirement or the deletion setting is to blame. The two sides are separate types, so a value added to the internal one and forgotten in the table is a realistic way to get here.

The information that is missing is all at hand at the moment of the lookup: which setting was read, what it contained and which API type it was meant to become. I therefore want one private helper, Translate, that takes the table, the value and the setting's name, tries the lookup and composes the message itself on a miss. The two public methods keep their signatures and their job of choosing the setting. The setting names go into two constants, written as the path below the cafe setup, because that is what someone has to look up when the error turns up.

I considered returning some API value for an unknown setting instead of throwing. That would be worse here. These values tell API clients what must be filled in and whether orders may be deleted, and a guess would present a rule that the cafe never configured. Catching KeyNotFoundException around the indexer and wrapping it would also work, but it uses an exception for a condition that TryGetValue answers directly. Replacing the tables with switch statements would give each one its own failure branch and repeat the message; the tables are good as they are, only the miss is handled poorly.

The exception type stays KeyNotFoundException. Other code may catch it, and I have no reason to make that code change. Only the text differs. The helper is generic without constraints, so it accepts whatever the table uses as a key. If a key type allows null, TryGetValue rejects a null key with ArgumentNullException just as the indexer does, so that case does not shift either.

Take NotRequired as the order type requirement. Today the indexer returns NOTHING_MUST_BE_FILLED, and with the helper TryGetValue finds the same entry and returns the same value. Now suppose the deletion setting holds a value with no entry whose text form is 17, as an undefined enum number would print. Today the result is a KeyNotFoundException with the dictionary's own wording. Afterwards it is a KeyNotFoundException reading: Cafe setting 'CafeSetup.CafeSessionSettings.CanDeleteOrdersOutOfSession' has value '17', which has no counterpart in API type 'CanDeleteOrdersOutOfCafeSession'.

The API type's name comes from typeof(TApi).Name, so it cannot drift from the table that is passed in. The setting names are plain strings and could go stale if a property is renamed, which I accept because it affects only the wording of an error. Reading the setting still happens on every call, so a changed cafe setup is picked up as before. The comments that describe the failure need to mention the new content, and so does the file header, which at present stops at the lookup table.

A test should pin down that each mapped value still yields its present API value, with NotRequired as the important one since its name differs. It should also check that an unmapped value throws KeyNotFoundException, and that the message contains the right setting path and the value for each of the two methods. The last check matters most, because swapping the two constants would compile and mislead whoever reads the error. The methods go through the shared ServiceFactory instance, so such a test probably needs a prepared cafe setup.

@@ -2,7 +2,8 @@
  * Exposes two cafe-wide settings to the API: which order types must be filled in, and whether
  * orders can be deleted outside a cafe session. Both values are read from the cafe setup held by
  * the shared ServiceFactory instance at call time. Each value is then translated through a fixed
- * lookup table.
+ * lookup table. A value without an entry in its table is reported together with the name of the
+ * cafe setting it came from.
  */
 extern alias IxteMexApiV6;
 using IxteMexApiV6::IxteMex.Api.V6;
@@ -17,6 +18,16 @@
 {
     static class FrontCorporatedPropertiesExtensions
     {
+        /// <summary>
+        /// Name of the order type requirements setting, as shown in translation errors.
+        /// </summary>
+        const string OrderTypeFillRequirementsSetting = "CafeSetup.OrderTypeFillRequirements";
+
+        /// <summary>
+        /// Name of the out-of-session deletion setting, as shown in translation errors.
+        /// </summary>
+        const string CanDeleteOrdersOutOfSessionSetting = "CafeSetup.CafeSessionSettings.CanDeleteOrdersOutOfSession";
+
         /// <summary>
         /// Хранит соотвествие между внутренним типом требований к заполнению типа заказа и значением в API.
         /// </summary>
@@ -45,16 +56,34 @@
         {
             // NotRequired is the one internal value whose API name differs; it becomes
             // NOTHING_MUST_BE_FILLED. Any value missing from the table throws
-            // KeyNotFoundException.
+            // KeyNotFoundException that names the setting and the value.
             var requirementsValue = ServiceFactory.Instance.Config.CafeSetup.Instance.OrderTypeFillRequirements;
-            return CashServerOrderTypeFillRequirementsToApiOrderTypeFillRequirements[requirementsValue];
+            return Translate(CashServerOrderTypeFillRequirementsToApiOrderTypeFillRequirements, requirementsValue, OrderTypeFillRequirementsSetting);
         }
 
         public static ApiData.CanDeleteOrdersOutOfCafeSession GetCanDeleteOrdersOutOfSession(this FrontCorporatedProperties frontCorporatedProperties)
         {
             // The value comes from the current cafe session settings and is not cached in this
-            // class; an unmapped value throws KeyNotFoundException.
-            return CanDeleteOrdersWithoutSessionToApiEnum[ServiceFactory.Instance.Config.CafeSetup.Instance.CafeSessionSettings.CanDeleteOrdersOutOfSession];
+            // class; an unmapped value throws KeyNotFoundException that names the setting and
+            // the value.
+            var canDeleteValue = ServiceFactory.Instance.Config.CafeSetup.Instance.CafeSessionSettings.CanDeleteOrdersOutOfSession;
+            return Translate(CanDeleteOrdersWithoutSessionToApiEnum, canDeleteValue, CanDeleteOrdersOutOfSessionSetting);
+        }
+
+        /// <summary>
+        /// Translates an internal setting value to its API counterpart. Throws
+        /// KeyNotFoundException with the setting, the value and the API type if the table has
+        /// no entry for the value.
+        /// </summary>
+        static TApi Translate<TInternal, TApi>(Dictionary<TInternal, TApi> table, TInternal value, string settingName)
+        {
+            TApi apiValue;
+            if (table.TryGetValue(value, out apiValue))
+                return apiValue;
+
+            throw new KeyNotFoundException(string.Format(
+                "Cafe setting '{0}' has value '{1}', which has no counterpart in API type '{2}'.",
+                settingName, value, typeof(TApi).Name));
         }
     }
 }
